In action mode on the holding pen home screen, rows can only be checked one at a time, which is tedious when the whole pen should be approved or deleted. Let the screen check every shown row at once while action mode is on, report that change to its listeners, and tell whether everything is checked. An empty list must not count as fully checked.

The view model can clear a selection in bulk but has no opposite. ResetChecks walks _actionableHoldingPenEvents and sets IsChecked to false on each checked row, while nothing beside it sets the flag to true across the list. HasCheckedRows only says whether at least one row is checked, so a screen offering a select-all control could not tell a partial selection from a complete one.

I put the bulk check next to ResetChecks and run it over the same list, because that is the one the checks apply to. The screen could loop over its section models itself, but that would split selection handling between two places. The new method returns early when IsActionModeSwitchOn is false, since a selection made outside action mode has no purpose and could linger. Afterwards it invokes ItemsChanged with false: the rows are the same instances with a new flag, so nothing has been reloaded. The fragment already subscribes to that delegate, and it probably refreshes its counts there, though that still has to be checked when the control is wired up.

Take three shown rows covering 3, 2 and 1 animals, with only the first checked. HasCheckedRows is true today, and the summed animal count is 3. That stays so until the bulk check runs; then all three are checked and the sum is 6. AreAllRowsChecked is false before and true after. With no rows, All on its own would answer true, so I combine it with HasCheckedRows, which is false for an empty list.

A test should pin down the partial, complete and empty cases, that rows already checked stay checked, and that ItemsChanged fires once with false. It should also confirm that a call outside action mode leaves every row unchecked and raises nothing. HasCheckedRows and ResetChecks keep their present behaviour, so existing callers need no change.

@@ -176,6 +176,10 @@
 
         public bool HasCheckedRows => _actionableHoldingPenEvents.Where(x => x.IsChecked).Any();
         /// <summary>
+        /// False for an empty list, which All alone would report as fully checked.
+        /// </summary>
+        public bool AreAllRowsChecked => HasCheckedRows && _actionableHoldingPenEvents.All(x => x.IsChecked);
+        /// <summary>
         /// Sums AnimalCount over checked rows, so a checked row covering 3 animals adds 3.
         /// </summary>
         public int SelectedDeletableCount => _actionableHoldingPenEvents.Where(x => x.IsChecked).Sum(x => x.AnimalCount);
@@ -286,6 +290,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks every shown row and raises ItemsChanged. Does nothing outside action mode.
+        /// </summary>
+        public void CheckAllRows()
+        {
+            if (!IsActionModeSwitchOn)
+            {
+                return;
+            }
+
+            foreach (var item in _actionableHoldingPenEvents.Where(x => !x.IsChecked))
+            {
+                item.IsChecked = true;
+            }
+
+            ItemsChanged?.Invoke(false);
+        }
+
         public void LogEvent(string action, int value)
         {
             // The recorded name is "Landing Page " plus the action, so the action Delete gives
